Each of the tests for CSV conversion, field reads and writes, balancing, bundle splitting and record order makes its file in only one character set: EBCDIC in most, ASCII in the field test. A library path that mishandles the other set would pass unnoticed. These tests should cover both character sets and show that the output is in the expected one. A file that goes through CSV should also be shown to come out right when the other character set is asked for. Every existing check should stay, and items should be shown to survive unharmed.

The tests here check the library's results on small generated files, but each one does so in a single character set. The CSV round trip builds its source without saying which set it wants, and its own comment calls that source EBCDIC. Balancing, bundle splitting and the record order check also leave the choice to the default. The field test does the reverse and passes ebcdic: false. None of these five tests tries its operation in both sets.

That matters because the library has to work out for itself how a file is encoded. Calls such as Balance, SetField and TestExchangeReadyEx receive no character type at all. The digit 0 is the byte 0x30 in ASCII and 0xF0 in EBCDIC, so every comparison, sum and write depends on a right answer. A slip in one branch, say a total written back as ASCII digits into an EBCDIC file, shows only if that branch runs on that kind of file.

The remedy that suits this code is to give the five tests a bool called ebcdic and run each for true and false. X9Maker.Write already takes an argument of that name in the field test, so the maker needs no new ability. X9Maker.Read should accept the same named argument, which I still have to confirm against the helper, although its role of decoding either kind makes that very likely.

I considered writing separate ASCII copies of the EBCDIC tests and an EBCDIC copy of the field test. That would duplicate every expected number and comment, and the copies would drift apart. A theory keeps one body, and the test runner names the failing flag. The other idea, looping over both values inside a fact, stops at the first failure and would reuse the same file names in the same folder. With a theory each case gets its own instance of the class, and so its own folder.

The flag has to go through to the reading side as well. If a file is written as ASCII and read back with the default, the decoded records are garbage and the test fails for the wrong reason. If it is read with the flag it was made with, the check gains strength: the records only match when the library has left the file in the character set it found. I want that property spelled out in the comment at the top of the class.

The CSV round trip needs one more thing, since ConvertFromCsv is told which character type to write. Today that argument is always X9CharType.Ebcdic in the round trip. It has to follow the flag, otherwise an ASCII source would be compared with an EBCDIC result. For ebcdic true nothing differs from today. For false, the 01 record in the source begins with the bytes 0x30 0x31, the CSV text should still start with 01,03,T,987654320, and the file written back must decode as ASCII to the same records.

Following the source in that way still leaves out the crossing case, where someone exports to CSV and asks for the other set on the way back. The CSV stands between the two files, so this ought to work in both directions, and a caller can plainly request it through the argument. A short test of its own makes the source in one set, requests the other, and compares the source decoded with the flag against the result decoded with its opposite. I prefer that to a second flag on the round trip, whose name promises the same file.

For the field test, GetField alone is a weak witness. SetField and GetField could share a mistake and still agree with each other. Writing 999/ to the second item should put the bytes 0x39 0x39 0x39 0x2F in an ASCII file and 0xF9 0xF9 0xF9 0x61 in an EBCDIC one, and GetField returns the padded text in both cases if the two calls merely mirror one another. So I also want to decode the file independently and look at the record itself.

The expected records come from a snapshot taken before the write. The second 25 record gets its on-us field, positions 27 to 46, replaced by 999/ padded to 20 characters, and everything else stays as it was. The three amounts 100, 200 and 300 differ, so comparing by content picks out exactly one record. This also catches a write that shifts a record or lands in the wrong item, which the present GetField check on one field would probably miss for the neighbours.

Balancing keeps its numbers in both sets. The items sum to 3500, the file is made with totals 77 too high, and after Balance the 90 record must hold 00000000000003500 once padded to 17. What the present lines do not say is that the items themselves are left alone. Correct totals over damaged 25 records would still pass, so I compare those records before and after. I limit the comparison to the 25 records because the totals are meant to change.

Bundle splitting is the most interesting of the five, because it passes X9CharType.Unknown. With an EBCDIC source read back as EBCDIC, the present test cannot tell whether Unknown means keep what the source has or fall back to EBCDIC. The ASCII case separates the two. I expect the first meaning, as it is the natural one for an unspecified type, but this is the assertion most worth watching when the tests first run. The five items must still fall into bundles of 0002, 0002 and 0001.

There too I want the items compared with those of the source. The present checks look at the counts in the 70 records and the numbers in the 20 records, so a split that repeats one item and loses another could keep the counts right. Comparing the 25 records in sequence pins both content and order. It assumes that splitting does not rewrite anything inside an item, which seems right since a new bundle needs only its own header and trailer.

The record order test needs the least. Its damage is structural, with the bundle header taken out, and the report text about item record 25 after 10 must read the same whichever way the digits are encoded. If detection went wrong for ASCII, the qualifier would probably complain of something else, and both the result code and the report check would reveal it. Its source needs only the flag, and nothing is read back there.

With both flag values, the five existing tests give ten cases and the crossing test gives two more. Every assertion that stands today keeps its expected value, and one flag value of each theory repeats the present case, so no coverage is lost. Because the maker, the reader and the requested type all take their value from the same flag, a failure under only one value points straight at how the library handles that character set.

@@ -4,6 +4,9 @@
  * splitting, qualification with bad-character correction, and the licence queries. Most tests pass
  * a file path in and compare result codes. They then read the output back with X9Maker.Read, or
  * read ax9lib.err, which the library writes in its WorkingDirectory.
+ * The conversion, field, balance, bundle and record order tests take an ebcdic flag and run once
+ * for each character set. Reading the output back with the right flag also pins the character set
+ * that the library wrote.
  */
 using System;
 using System.IO;
@@ -28,10 +31,12 @@
         /// <summary>The qualifier's X9.37 record format test (TTP_X937FORMAT).</summary>
         const int RecordFormat = 0x10;
 
-        [Fact]
-        public void CsvRoundTripGivesTheSameFile()
-        {
-            var source = X9Maker.Write(Path.Combine(dir, "in.x9"), X9Maker.Records(new[] { new long[] { 1000, 2550 } }));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CsvRoundTripGivesTheSameFile(bool ebcdic)
+        {
+            var source = X9Maker.Write(Path.Combine(dir, "in.x9"), X9Maker.Records(new[] { new long[] { 1000, 2550 } }), ebcdic: ebcdic);
             var x9 = Lib();
             x9.DestinationFile = Path.Combine(dir, "in.csv");
             Assert.Equal(X9Result.Success, x9.ConvertToCsvSit(source));
@@ -40,10 +45,29 @@
             Assert.StartsWith("01,03,T,987654320,", File.ReadAllLines(x9.DestinationFile)[0]);
 
             x9.DestinationFile = Path.Combine(dir, "back.x9");
-            Assert.Equal(X9Result.Success, x9.ConvertFromCsv(Path.Combine(dir, "in.csv"), X9CharType.Ebcdic, X9ByteOrder.Motorola, X9ByteOrder.Intel));
-            // The file written back from CSV must hold the very same records as the EBCDIC source,
-            // compared after decoding both.
-            Assert.Equal(X9Maker.Read(source), X9Maker.Read(x9.DestinationFile));
+            var charType = ebcdic ? X9CharType.Ebcdic : X9CharType.Ascii;
+            Assert.Equal(X9Result.Success, x9.ConvertFromCsv(Path.Combine(dir, "in.csv"), charType, X9ByteOrder.Motorola, X9ByteOrder.Intel));
+            // The file written back from CSV must hold the very same records as the source, in the
+            // same character set, compared after decoding both.
+            Assert.Equal(X9Maker.Read(source, ebcdic: ebcdic), X9Maker.Read(x9.DestinationFile, ebcdic: ebcdic));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CsvCanChangeTheCharacterSet(bool ebcdic)
+        {
+            var source = X9Maker.Write(Path.Combine(dir, "in.x9"), X9Maker.Records(new[] { new long[] { 1000, 2550 } }), ebcdic: ebcdic);
+            var x9 = Lib();
+            x9.DestinationFile = Path.Combine(dir, "in.csv");
+            Assert.Equal(X9Result.Success, x9.ConvertToCsvSit(source));
+
+            // The way back asks for the character set that the source does not have.
+            var otherType = ebcdic ? X9CharType.Ascii : X9CharType.Ebcdic;
+            x9.DestinationFile = Path.Combine(dir, "other.x9");
+            Assert.Equal(X9Result.Success, x9.ConvertFromCsv(Path.Combine(dir, "in.csv"), otherType, X9ByteOrder.Motorola, X9ByteOrder.Intel));
+            // Each file is decoded in its own character set, and the records must be the same.
+            Assert.Equal(X9Maker.Read(source, ebcdic: ebcdic), X9Maker.Read(x9.DestinationFile, ebcdic: !ebcdic));
         }
 
         [Fact]
@@ -77,16 +101,24 @@
             Assert.Equal(3, lines.Length);
         }
 
-        [Fact]
-        public void SetFieldThenGetFieldReadsTheNewValue()
-        {
-            var file = X9Maker.Write(Path.Combine(dir, "f.x9"), X9Maker.Records(new[] { new long[] { 100, 200, 300 } }), ebcdic: false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetFieldThenGetFieldReadsTheNewValue(bool ebcdic)
+        {
+            var file = X9Maker.Write(Path.Combine(dir, "f.x9"), X9Maker.Records(new[] { new long[] { 100, 200, 300 } }), ebcdic: ebcdic);
+            var before = X9Maker.Read(file, ebcdic: ebcdic);
             var x9 = Lib();
             Assert.Equal(X9Result.Success, x9.SetField(file, 1, 1, 2, 25, 6, 1, "999/"));
             Assert.Equal(X9Result.Success, x9.GetField(file, 1, 1, 2, 25, 6, 1, out var onUs));
             // GetField returns the whole field: the new value right-padded to the 20-character
             // on-us width that X9Maker gives the 25 record.
             Assert.Equal("999/".PadRight(20), onUs);
+            // In the file itself the new value fills the on-us field (27 to 46) of the second 25
+            // record, in the file's own character set, and every other record is as it was.
+            var second = before.Where(r => r.StartsWith("25")).ElementAt(1);
+            var expected = before.Select(r => r == second ? r.Substring(0, 27) + "999/".PadRight(20) + r.Substring(47) : r);
+            Assert.Equal(expected, X9Maker.Read(file, ebcdic: ebcdic));
             Assert.Equal(X9Result.Success, x9.GetField(file, 0, 0, 0, 99, 4, 1, out var items));
             // Field 4 of record 99 is the eight-digit item count X9Maker writes, so 3 items give
             // 00000003.
@@ -96,17 +128,22 @@
             Assert.Equal(X9Result.ItemNotFound, x9.GetField(file, 1, 1, 9, 25, 6, 1, out _));
         }
 
-        [Fact]
-        public void BalanceMendsWrongTotals()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BalanceMendsWrongTotals(bool ebcdic)
         {
             // Both the 90 and 99 totals carry 3500 + 77 = 3577, while each 70 record holds its own
             // right sum.
-            var file = X9Maker.Write(Path.Combine(dir, "unbalanced.x9"), X9Maker.Records(new[] { new long[] { 1000, 2000 }, new long[] { 500 } }, totalOffset: 77));
+            var file = X9Maker.Write(Path.Combine(dir, "unbalanced.x9"), X9Maker.Records(new[] { new long[] { 1000, 2000 }, new long[] { 500 } }, totalOffset: 77), ebcdic: ebcdic);
+            var before = X9Maker.Read(file, ebcdic: ebcdic);
             var x9 = Lib();
             Assert.NotEqual(X9Result.Success, x9.TestBalance(file));
             Assert.Equal(X9Result.Success, x9.Balance(file));
             Assert.Equal(X9Result.Success, x9.TestBalance(file));
-            var records = X9Maker.Read(file);
+            var records = X9Maker.Read(file, ebcdic: ebcdic);
+            // Only the totals were wrong, so the item records must come through unchanged.
+            Assert.Equal(before.Where(r => r.StartsWith("25")), records.Where(r => r.StartsWith("25")));
             // The 90 record's total sits at offset 16 (2+6+8) for 14 digits, padded to 17 to match
             // the expected string.
             Assert.Equal("00000000000003500", records.Single(r => r.StartsWith("90")).Substring(16, 14).PadLeft(17, '0'));
@@ -116,15 +153,21 @@
             Assert.Equal((3, 1, 3500L), (count, cashLetters, amount));
         }
 
-        [Fact]
-        public void LimitBundlesSplitsLargeBundles()
-        {
-            var file = X9Maker.Write(Path.Combine(dir, "big.x9"), X9Maker.Records(new[] { new long[] { 1, 2, 3, 4, 5 } }));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LimitBundlesSplitsLargeBundles(bool ebcdic)
+        {
+            var file = X9Maker.Write(Path.Combine(dir, "big.x9"), X9Maker.Records(new[] { new long[] { 1, 2, 3, 4, 5 } }), ebcdic: ebcdic);
             var x9 = Lib();
             x9.MaxBundleItems = 2;
             x9.DestinationFile = Path.Combine(dir, "limited.x9");
             Assert.Equal(X9Result.Success, x9.LimitBundles(file, X9CharType.Unknown, X9ByteOrder.Unknown, X9ByteOrder.Unknown, false, false));
-            var records = X9Maker.Read(x9.DestinationFile);
+            // X9CharType.Unknown leaves the output in the character set of the source.
+            var records = X9Maker.Read(x9.DestinationFile, ebcdic: ebcdic);
+            // All five items are carried over unchanged and in their old order.
+            var sourceItems = X9Maker.Read(file, ebcdic: ebcdic).Where(r => r.StartsWith("25"));
+            Assert.Equal(sourceItems, records.Where(r => r.StartsWith("25")));
             // Five items with at most two per bundle give bundles of 2, 2 and 1, read from each 70
             // record's item count at offset 2.
             Assert.Equal(new[] { "0002", "0002", "0001" }, records.Where(r => r.StartsWith("70")).Select(r => r.Substring(2, 4)));
@@ -162,14 +205,16 @@
             Assert.Equal(0, nonConforming);
         }
 
-        [Fact]
-        public void QualifyReportsRecordOutOfOrder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QualifyReportsRecordOutOfOrder(bool ebcdic)
         {
             var records = X9Maker.Records(new[] { new long[] { 10 } });
             // Index 2 is the 20 bundle header, so the 25 record now comes straight after the 10
             // record.
             records.RemoveAt(2);
-            var file = X9Maker.Write(Path.Combine(dir, "order.x9"), records);
+            var file = X9Maker.Write(Path.Combine(dir, "order.x9"), records, ebcdic: ebcdic);
             var q = new X9qLib { WorkingDirectory = dir };
             Assert.Equal(X9Result.NonConforming, q.TestExchangeReadyEx(file, 0, RecordFormat, 0, out var nonConforming, out var report, out _));
             Assert.Contains("item record 25 after 10", report);
